Transferring colliders with StartSet breaks on some ordinary hierarchies. If the source object carries its own Collider2D, or a GameObject has two Collider2D components, the transfer throws partway through or reports paths it cannot find. A collider nested under another collider can get pulled out of the subtree it was moved with. Paths deeper than ten levels, or passing a child whose name matches the source's, come out wrong.

Each collider's relative path should be worked out reliably. Colliders that cannot or need not move should be left alone, so that a single transfer finishes cleanly.

StartSet renames the source to end in "_old". It then collects Collider2D components from source and its active children. For each one it asks GetRelativeParentPath for the path of the collider's parent relative to source, looks that path up under target, and reparents the collider's GameObject there. The path helper walks up from the child one parent at a time. It compares each parent's name with the source's name, gives up after ten levels, and never checks whether trans.parent is null.

Several ordinary setups break this. GetComponentsInChildren includes the source's own collider, and it comes first. For that entry the walk starts at source.parent. Source's name now ends in "_old", so nothing above it matches, and the walk climbs toward the scene root. If source sits at the root, trans.parent is null on the first check and a NullReferenceException ends the loop before any collider has moved. A worse problem is that the path of each collider is computed only when its turn comes, after earlier colliders have already been reparented.

Take two Collider2D components on Hero/Body/Arm/Hit, where target (also named Hero, now a root sibling) has Body/Arm. The first component moves Hit under target's Arm. For the second, the walk goes Arm, Body, Hero (the target) and then reaches a null parent, so again an exception. A collider nested inside another collider's GameObject has the same fate. Its ancestry now runs through target and never meets a parent named like the source. At best the result is "未找到" with a path of unrelated names.

I want the paths worked out from Transform references rather than names. I also want them computed for all colliders before anything moves. The helper becomes a plain walk from child.parent upward until it reaches parent itself or runs out of parents. It builds the path with slashes only between names, so the old trailing-slash trim goes away. It returns null when parent is never reached. Without the ten-level cap deep rigs work. Reference comparison means that neither the "_old" rename nor a descendant with a clashing name can stop the walk early. The only collider that gets null here is one on source itself, because its walk starts above source.

Patching the name comparison with a null check would remove the exceptions, but it would still compute paths against a hierarchy that StartSet is changing while it runs. Precomputing the paths into an array parallel to cols removes that ordering dependence. I also keep a HashSet of transforms already moved. Before moving a collider I check whether its transform or any ancestor is in that set. If it is, the GameObject has already travelled with an earlier move and is left where it is, so the moved subtree stays intact. GetComponentsInChildren lists parents before their descendants, so the ancestor is always handled first. If an ancestor collider found no match and stayed under source, its descendants are not in the set and still get their own lookup. This needs System.Collections.Generic.

A collider whose path is empty lives directly under source. The new code makes the mapping to target explicit rather than relying on what Find does with an empty string. A null path, meaning the source's own collider, is logged as skipped and not moved, because the source's GameObject cannot be reparented under the object replacing it. The "修改成功" and "未找到" messages keep their text. The Debug.Log of each path inside the helper stays as well.

With the new lines, the first example gives "跳过: Hero_old" for the root collider and then moves Hit under target/Body/Arm with path "Body/Arm". In the second example the first Hit component moves Hit and records it in the set. The second component sees Hit already moved and is passed over, and the loop runs to the end. For Hit directly under source, the path is "" and Hit goes straight under target.

The comment above the collection has to say that paths are read before moving. The header comment at the top should mention the skipping rules. The helper's own comment describes name comparison and the ten-level limit, and both stop being true, so it gets rewritten around the same Body/Arm example.

A test should build a source with a root collider, a collider on a child holding two Collider2D components, a nested collider pair, and a path more than ten levels deep. The transfer should finish without an exception. The root collider should stay on source. Each moved GameObject should sit under the target child at the same path, and the nested child should remain under its moved parent.

@@ -2,8 +2,11 @@
  * Moves a new object into the place of an existing one and carries the existing object's 2D
  * colliders over to matching children of the new object. StartSet copies the source's position,
  * scale and rotation to the target and marks the source with an _old suffix. It then reparents
- * each collider under the target child found at the same relative path.
+ * each collider under the target child found at the same relative path. Paths are worked out
+ * from Transform references before anything moves; a collider on the source itself is skipped,
+ * and a GameObject already carried along with an earlier move stays where it went.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 将一个GameObject替换成另一个预制体
@@ -38,15 +41,33 @@
 			source.name += "_old";
 
 			// Only colliders on active GameObjects are collected, source's own included, since no
-			// includeInactive flag is passed.
+			// includeInactive flag is passed. All paths are read before anything is moved, because
+			// moving one GameObject changes the ancestry of everything below it.
 			Collider2D[] cols = source.GetComponentsInChildren<Collider2D> ();
-			foreach (Collider2D col in cols) {
-				string path = GetRelativeParentPath (col.transform, source);
+			string[] paths = new string[cols.Length];
+			for (int i = 0; i < cols.Length; i++) {
+				paths[i] = GetRelativeParentPath (cols[i].transform, source);
+			}
 
-				var targetParent = target.Find (path);
+			HashSet<Transform> moved = new HashSet<Transform> ();
+			for (int i = 0; i < cols.Length; i++) {
+				Collider2D col = cols[i];
+				string path = paths[i];
+				if (path == null) {
+					// Only a collider on source itself has no path; source cannot go under target.
+					Debug.Log ("跳过: " + col.name);
+					continue;
+				}
+				if (IsAlreadyMoved (col.transform, moved)) {
+					// Another collider on the same GameObject or on an ancestor already carried it.
+					continue;
+				}
+
+				var targetParent = path.Length > 0 ? target.Find (path) : target;
 				if (targetParent != null) {
 					// The collider's whole GameObject is moved, together with any children it has.
 					col.transform.parent = targetParent;
+					moved.Add (col.transform);
 					Debug.Log ("修改成功：" + col.name);
 				} else {
 					Debug.Log ("未找到: " + path);
@@ -57,28 +78,37 @@
 
 	/// <summary>
 	/// 获得子对象相对于父对象的路径，child与parant为Transform，并且child是parent的子孙
+	/// Returns null when child is not below parent, which includes child being parent itself.
 	/// </summary>
 	private string GetRelativeParentPath(Transform child,Transform parent)
 	{
-		// Walks up at most 10 levels and stops at the first ancestor whose name equals the
-		// parent's; names are compared, not references. For Hit under source/Body/Arm, the path
-		// builds "Arm/", then "Body/Arm/", and the trailing slash is trimmed to "Body/Arm".
-		int k=10;//最大允许的路径层级差，即child必须是parent的子孙，且层级绝对值小于k，否则停止执行方法
+		// Walks up from child's parent until it reaches parent itself; transforms are compared by
+		// reference, so names cannot stop the walk early and there is no depth limit. For Hit
+		// under source/Body/Arm the path is "Body/Arm"; for a child directly under parent it is "".
 		string path="";
-		Transform trans=child;
-		do
+		Transform trans=child.parent;
+		while(trans!=null && trans!=parent)
 		{
-			if(trans.parent.name!=parent.name)
-			{
-				path=trans.parent.name+"/"+path;
-				trans=trans.parent;
-			}
-			else
-				break;
-		}while(--k>0);
-		if(path.Length>0)
-			path=path.Substring(0,path.Length-1);
+			path=path.Length>0 ? trans.name+"/"+path : trans.name;
+			trans=trans.parent;
+		}
+		if(trans==null)
+			return null;
 		Debug.Log(path);
 		return path;
 	}
+
+	/// <summary>
+	/// Whether trans, or one of its ancestors, has already been moved under the target.
+	/// </summary>
+	private bool IsAlreadyMoved(Transform trans,HashSet<Transform> moved)
+	{
+		while(trans!=null)
+		{
+			if(moved.Contains(trans))
+				return true;
+			trans=trans.parent;
+		}
+		return false;
+	}
 }
